The scene loader generator turns every member of an enum marked with SceneIdEnum into a callback, but it never checks whether the result can work. A private or protected enum produces a generated file that cannot reference it. Two members sharing one value add the same key twice. A member written with a keyword name such as @default yields invalid code. An attributed enum with no members silently produces nothing. The generator should report each of these problems at the enum or member, skip what cannot be generated, and still emit valid code for everything else.

Today the generator collects every enum carrying the SceneIdEnum attribute and, in Execute, walks its static fields. For each member it emits one handler interface, keyed by member name, and one `_scenesActions.Add` line. The key is the enum's fully qualified display name followed by `.{sceneName}`. Apart from the `TypeKind` guard, nothing checks whether an enum or member can actually be used. Whatever the user writes goes straight into the generated text.

The first gap is accessibility. The generated code lives in `Code.Infrastructure.SceneLoader` as a partial of `SceneLoader`. If someone marks `class Bootstrap { private enum Scenes { Gameplay } }`, the present lines emit `_scenesActions.Add(global::Bootstrap.Scenes.Gameplay, ...)`. That fails with an accessibility error inside the generated file. The user then has to work back from generated code they never wrote to their own declaration. With the change, the generator reports an error on the enum itself, naming it, and skips it entirely. It then emits no interface and no Add line for it. The build still fails, as it does now, but the message points at the user's own source.

Deciding what counts as reachable needs care. The generated partial is part of the same compilation, so `internal` and `protected internal` are fine. `Private`, `Protected` and `ProtectedAndInternal` are not reachable from an unrelated class. The same applies to every type the enum is nested in, so I walk `ContainingType` upward. There is one legitimate exception. An enum declared directly inside `SceneLoader` is reachable from the partial no matter what accessibility it has. The walk therefore stops with success when the current type's container displays as `Code.Infrastructure.SceneLoader.SceneLoader`. It does not stop one level deeper, because a private type nested in a private type of SceneLoader is still hidden from SceneLoader. I leave protected members of SceneLoader's base classes out of scope.

The second gap is aliased values. Consider a global `enum SceneId { Boot = 0, Menu = 1, MainMenu = 1 }`. Today this produces three interfaces and three Add lines, and the last two use keys that are equal as values. `SceneLoader` calls `SetupScenesInfo()` when it is built, and `_scenesActions` is probably a dictionary. So the second Add most likely throws as soon as a `SceneLoader` is constructed. With the change, each enum gets a map from constant value to the first member declared with it. `Menu` claims the value 1, and `MainMenu` is reported as a warning: "Member 'MainMenu' of scene enum 'SceneId' has the same value as 'Menu'; only 'Menu' gets a scene-loaded callback". `MainMenu` then gets neither an interface nor an Add line. The output becomes two interfaces and two Add lines, and construction no longer fails.

I considered switching to indexer assignment, which would let the last alias win silently. I rejected it for two reasons. It relies on the exact type of `_scenesActions`, which I do not control here. It would also hide the fact that handlers written against the alias's interface never fire. Skipping the alias's interface has a similar motive. An interface whose event is never raised invites subscribers that are never called. "First declared" depends on `GetMembers()` returning members in declaration order, which is probably true for source enums. A test should pin it down either way. The map holds boxed constants, and boxed integers compare by value under `Equals`, so lookup behaves as expected. All members of one enum share the same underlying type, so mixed boxes cannot occur.

The third gap is keyword names. A member declared as `@default` reports its `Name` as `default`, without the prefix. The interface `IOndefaultSceneLoadedHandler` and the method `OndefaultSceneLoaded` are still valid identifiers, because the keyword is only part of a longer name. The member access `global::SceneId.default`, however, does not parse. I restore the prefix with `SyntaxFacts.GetKeywordKind`, which only reports reserved keywords. Contextual keywords such as `async` come back as `None` and need no escape. The enum part of the key already comes from `SymbolDisplayFormat.FullyQualifiedFormat`, which escapes keyword identifiers itself. Only the member part needs the helper, and `SyntaxFacts` and `SyntaxKind` come from the CSharp namespace the file already imports. I also compute the enum's qualified name once per enum instead of once per member. The text it produces is the same.

The fourth gap is smaller. An attributed enum with no members today contributes nothing, and no message says so. Marking an enum and getting no callbacks is most likely a mistake, so it earns a warning on the enum. It stays a warning rather than an error, because the empty result is harmless. `constFields` is a lazy query, so calling `Any()` on it before the loop only re-runs a cheap filter.

All of this has to happen in Execute. The semantic transform in `GetSemanticTargetForGeneration` could drop bad enums early, but a syntax provider transform has no way to report diagnostics. Only `SourceProductionContext` does. Dropping them there would turn every one of these mistakes into silence, which is worse than what happens today. The transform therefore stays as it is, and validation runs next to the code that would have emitted the broken lines.

The three descriptors are static fields on the generator with their own IDs, SLG001 to SLG003, under one category. Locations come from `Locations.FirstOrDefault()` on the enum or field. A null there is acceptable to `Diagnostic.Create` and becomes `Location.None`. Message arguments use the default display string, such as `SceneId` or `Bootstrap.Scenes`, because that reads naturally in an error list. The fully qualified form with `global::` is kept for the generated key.

Callers see no difference for enums that are already valid. The interfaces, the Add lines and the single `SceneLoader.Generated.g.cs` source come out character for character as before. The existing tests that run the generator and read that hint name keep working. The sample program keeps constructing `SceneLoader` the same way. If every attributed enum is rejected, the file is still emitted, with an empty `SetupScenesInfo` body and no interfaces. That behaves like the no-file case, because the `SetupScenesInfo` body it supplies does nothing when the constructor calls it. The early return comment remains true for the case it describes.

The header comment gets a sentence saying that the generator reports these problems and skips what it cannot generate. The comment above the key gets a note about keyword escaping, so neither comment goes stale.

Tests should pin down each case through diagnostics and generated text. A private nested enum should produce SLG001 and no `Add` line mentioning it. An enum nested privately inside `SceneLoader` should produce no diagnostic and the usual callback. `Menu = 1, MainMenu = 1` should produce SLG002 on `MainMenu`, exactly one Add with value 1, and no `IOnMainMenuSceneLoadedHandler`. A member `@default` should produce `.@default` in the key and `IOndefaultSceneLoadedHandler` as the interface. An empty attributed enum should produce SLG003. An ordinary enum should produce output identical to today's.

@@ -3,7 +3,9 @@
  * is SceneIdEnum and turns their members into scene-loaded callbacks. Initialize filters enum
  * declarations, keeps only attributed enum symbols and collects them for Execute. Execute writes
  * one file with the SceneLoader SetupScenesInfo body, which fills _scenesActions, plus a handler
- * interface per distinct member name.
+ * interface per distinct member name. Enums or members that cannot be turned into working code
+ * (inaccessible enums, aliased values, empty enums) are reported as diagnostics at their own
+ * declaration and skipped instead of producing broken generated code.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -19,6 +21,32 @@
     [Generator]
     public class SceneLoaderGenerator : IIncrementalGenerator
     {
+        // Problems with an attributed enum are reported at the enum or member instead of
+        // surfacing as errors inside the generated file or as a failing Add at runtime.
+        private static readonly DiagnosticDescriptor InaccessibleSceneEnum = new DiagnosticDescriptor(
+            "SLG001",
+            "Scene enum is not accessible to SceneLoader",
+            "Enum '{0}' is marked with SceneIdEnum but is not accessible from the generated SceneLoader; no scene callbacks are generated for it",
+            "SceneLoaderGenerator",
+            DiagnosticSeverity.Error,
+            isEnabledByDefault: true);
+
+        private static readonly DiagnosticDescriptor DuplicateSceneValue = new DiagnosticDescriptor(
+            "SLG002",
+            "Scene enum member duplicates another member's value",
+            "Member '{0}' of scene enum '{1}' has the same value as '{2}'; only '{2}' gets a scene-loaded callback",
+            "SceneLoaderGenerator",
+            DiagnosticSeverity.Warning,
+            isEnabledByDefault: true);
+
+        private static readonly DiagnosticDescriptor EmptySceneEnum = new DiagnosticDescriptor(
+            "SLG003",
+            "Scene enum has no members",
+            "Enum '{0}' is marked with SceneIdEnum but declares no members, so no scene callbacks are generated for it",
+            "SceneLoaderGenerator",
+            DiagnosticSeverity.Warning,
+            isEnabledByDefault: true);
+
         public void Initialize(IncrementalGeneratorInitializationContext context)
         {
             // The cheap syntax check runs on every node and the semantic step only on enums; nulls
@@ -81,15 +109,51 @@
                 if (enumSymbol.TypeKind != TypeKind.Enum)
                     continue;
 
+                // Diagnostics can only be reported here, not in the syntax provider transform.
+                if (!IsAccessibleFromGeneratedCode(enumSymbol))
+                {
+                    context.ReportDiagnostic(Diagnostic.Create(InaccessibleSceneEnum,
+                        enumSymbol.Locations.FirstOrDefault(),
+                        enumSymbol.ToDisplayString()));
+                    continue;
+                }
+
+                var enumName = enumSymbol.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
+                // Maps each constant value to the first member declared with it; later members with
+                // the same value are aliases and would add the same key twice.
+                var membersByValue = new Dictionary<object, string>();
+
                 // Enum members are static fields of the enum type; member Gameplay of a global
                 // enum SceneId yields IOnGameplaySceneLoadedHandler and a key
                 // global::SceneId.Gameplay.
                 var constFields = enumSymbol.GetMembers().OfType<IFieldSymbol>()
                     .Where(f => f.IsStatic && f.Type?.Equals(enumSymbol, SymbolEqualityComparer.Default) != false);
 
+                if (!constFields.Any())
+                {
+                    context.ReportDiagnostic(Diagnostic.Create(EmptySceneEnum,
+                        enumSymbol.Locations.FirstOrDefault(),
+                        enumSymbol.ToDisplayString()));
+                    continue;
+                }
+
                 foreach (var field in constFields)
                 {
                     var sceneName = field.Name;
+                    // An alias gets neither a callback nor an interface whose event would never fire.
+                    if (field.HasConstantValue && field.ConstantValue != null)
+                    {
+                        if (membersByValue.TryGetValue(field.ConstantValue, out var firstName))
+                        {
+                            context.ReportDiagnostic(Diagnostic.Create(DuplicateSceneValue,
+                                field.Locations.FirstOrDefault(),
+                                sceneName, enumSymbol.ToDisplayString(), firstName));
+                            continue;
+                        }
+
+                        membersByValue.Add(field.ConstantValue, sceneName);
+                    }
+
                     // Members of the same name in two enums share one handler interface.
                     if (interfaceNames.Add(sceneName))
                         interfaces.AppendLine($@"
@@ -99,9 +163,9 @@
     }}");
 
                     // The key is fully qualified, so an enum in the global namespace or nested in
-                    // a class resolves too.
+                    // a class resolves too; a member named after a keyword gets its '@' back.
                     callbackCases.AppendLine($@"
-            _scenesActions.Add({enumSymbol.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}.{sceneName}, () => _eventBus.RaiseEvent<IOn{sceneName}SceneLoadedHandler>(h => h.On{sceneName}SceneLoaded()));
+            _scenesActions.Add({enumName}.{EscapeIdentifier(sceneName)}, () => _eventBus.RaiseEvent<IOn{sceneName}SceneLoadedHandler>(h => h.On{sceneName}SceneLoaded()));
 ");
                 }
             }
@@ -131,5 +195,32 @@
             context.AddSource("SceneLoader.Generated.g.cs", SourceText.From(builder.ToString(), Encoding.UTF8));
         }
 
+        // The generated SceneLoader lives in the same compilation, so internal is fine, but a
+        // private or protected enum, or one nested in such a type, cannot be named from it. A
+        // type declared directly inside SceneLoader is reachable from the partial regardless.
+        private static bool IsAccessibleFromGeneratedCode(INamedTypeSymbol type)
+        {
+            for (var current = type; current != null; current = current.ContainingType)
+            {
+                if (current.ContainingType?.ToDisplayString() == "Code.Infrastructure.SceneLoader.SceneLoader")
+                    return true;
+
+                switch (current.DeclaredAccessibility)
+                {
+                    case Accessibility.Private:
+                    case Accessibility.Protected:
+                    case Accessibility.ProtectedAndInternal:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Members declared with a verbatim prefix such as @default report their name without the
+        // '@', so keywords need it back before they are used as a member access.
+        private static string EscapeIdentifier(string name)
+            => SyntaxFacts.GetKeywordKind(name) != SyntaxKind.None ? "@" + name : name;
+
     }
 }
